When a desktop is saved from its change rows, numeric fields are handed to the database as raw text. If one holds something that is not a number, the save ends in a database conversion failure that does not say which area or widget is at fault. The save should instead stop with a readable message naming the field, the bad value and the area or widget. This covers the desktop's mode and ratio, an area's sort order, width and height, and a widget's row, column, width, height and refresh period. Valid and missing values must keep working.

Save2Async works on rows of string literals, and the numeric ones stay strings until PostgreSQL casts them. The area statement shows this plainly: the sort order goes through COALESCE($3::integer, 0), and width and height through $6::integer and $7::integer. Nothing before that statement looks at the text. The only field checked on the way in is the code, which raises a SoftException when it is missing. So a missing code gets a readable answer, while a nonsensical width gets whatever the database says about a failed cast.

The ratio has a related gap. The decimal separator of the current culture is replaced with a dot so that the numeric casts can parse the result. That works when the text was written in the culture the save runs under. It does nothing for text that is simply not a number, or for a comma when the current separator is already a dot.

Take an area with code "left" and width "abc". Under the present lines the code check passes and "abc" travels to $6::integer, where PostgreSQL rejects it without knowing that it belongs to area "left". With the check in place, the save stops before the statement with "Область left: ширина «abc» — не целое число." A width of "320" passes the check and reaches the same statement as before, and a null width is let through, so it is still stored as null.

For the ratio, "1,0000" under ru-RU becomes "1.0000" and is accepted both now and afterwards. The same text under a culture whose separator is a dot stays "1,0000", which the numeric cast cannot read; after the change it is refused with a message quoting that value. I do not want to guess that the comma means a decimal point there, because in such a culture it may just as well separate thousands. Refusing is the honest outcome, and it is already a failure today, only an unclear one.

I could convert the literals to int and pass typed values, but then the argument lists would have to change along with the checks, and the statements already handle nulls and defaults well. A small check that leaves the literal alone keeps the SQL and its parameters as they are. Catching the database exception and rewording it is the other option, but by then the field and row are hard to recover. int.TryParse with NumberStyles.Integer and the invariant culture fits the cast closely: it allows a sign and surrounding spaces and rejects fractions, empty text and anything beyond the 32-bit range. For the ratio, decimal.TryParse with NumberStyles.Float also accepts an exponent.

Placement matters in the widget method. The checks sit after the branch for deletion, so a widget being removed is not refused because of a bad size that nobody will store. They also come before the values array, so they cover adding and changing a widget alike. For the message I use the widget's title and fall back to its link, since a widget that is not yet stored has no useful link to show. In the desktop row the mode and ratio are checked ahead of the split between a new and an existing desktop, for the same reason.

I leave some literals alone on purpose. An empty owner has a meaning for a new desktop, falling back to the current user, so a plain integer check would break it. Flags are also left out, because PostgreSQL accepts several spellings of a boolean and a narrower list here could refuse input that works today. The rows are still handled in order, so a bad widget can surface after earlier rows have been sent; whether those are rolled back depends on DesktopStore.RunAsync, which probably does so but still has to be checked. That question is the same for today's cast failure.

Desktop.cs awaits Save2Async and ignores its result, so the exception is the only signal that caller gets, which makes its text worth improving. Tests should pin down a SoftException naming the area for width "abc", one for "12.5" in a widget's row, success for a null width and for "320", a deletion that goes through despite a bad size, and the ratio "1,0000" under both kinds of separator.

@@ -132,7 +132,11 @@
                     var code = DesktopStore.Literal(item, 4) ?? throw new SoftException("Не указан код области рабочего стола.");
                     // Areas are upserted by (desktop_link, code), so a repeated code overwrites
                     // the earlier values. A missing sort order or collapsed value defaults to 0 or
-                    // false, while a missing width or height stays null.
+                    // false, while a missing width or height stays null. Text that is not a whole
+                    // number is refused here, before it reaches the ::integer casts.
+                    CheckInteger(item, 3, $"Область {code}: порядок");
+                    CheckInteger(item, 6, $"Область {code}: ширина");
+                    CheckInteger(item, 7, $"Область {code}: высота");
                     await session.ExecuteAsync(
                         "INSERT INTO dbo.desktop_group (desktop_link, name, sort_order, code, collapsed, width, height, background_mode) " +
                         "VALUES ($1, $2, COALESCE($3::integer, 0), $4, COALESCE($5::boolean, false), $6::integer, $7::integer, $8) " +
@@ -201,6 +205,14 @@
             var link = DesktopStore.Literal(row, 0);
             // Desktop.GetDesktopAsync пишет Ratio в культуре программы ("1,0000" в ru-RU).
             var ratio = DesktopStore.Literal(row, 7)?.Replace(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator, ".");
+            // The mode and the ratio are cast in both statements, so they are checked once for a
+            // new and an existing desktop alike.
+            CheckInteger(row, 2, "Рабочий стол: вид");
+            if (ratio != null && !decimal.TryParse(ratio, NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+            {
+                throw new SoftException($"Рабочий стол: соотношение «{ratio}» — не число.");
+            }
+
             // For a new desktop, an empty owner literal falls back to the current user, an empty
             // id to a generated uuid, and a missing ratio to 1. By default it is active and not
             // global, and RETURNING gives back the new link.
@@ -234,6 +246,19 @@
         }
 
         /// <summary>
+        /// Проверяет, что литерал <paramref name="index"/> строки изменений — целое число или не задан.
+        /// Иначе сохранение прерывается сообщением, в котором названы поле и значение.
+        /// </summary>
+        private static void CheckInteger(string[] row, int index, string field)
+        {
+            var literal = DesktopStore.Literal(row, index);
+            if (literal != null && !int.TryParse(literal, NumberStyles.Integer, CultureInfo.InvariantCulture, out _))
+            {
+                throw new SoftException($"{field} «{literal}» — не целое число.");
+            }
+        }
+
+        /// <summary>
         /// Виджет из строки <see cref="DesktopGroupSaveOutcome.Widgets"/> (19 литералов): [17] "1" удаляет
         /// виджет, без ссылки [0] он добавляется, иначе изменяется.
         /// </summary>
@@ -258,6 +283,16 @@
 
                 return;
             }
+
+            // Text that is not a whole number is refused before the ::integer casts of the insert
+            // and the update below. The message names the widget by its title, or by its link when
+            // it has no title.
+            var caption = $"Виджет «{DesktopStore.Literal(widget, 9) ?? link}»";
+            CheckInteger(widget, 5, $"{caption}: строка");
+            CheckInteger(widget, 6, $"{caption}: колонка");
+            CheckInteger(widget, 7, $"{caption}: ширина");
+            CheckInteger(widget, 8, $"{caption}: высота");
+            CheckInteger(widget, 10, $"{caption}: период обновления");
 
             // values holds $1 to $17 in column order, with the widget link last as $18. The insert
             // passes only the first 17. A missing widget type becomes the Table type name.
